The mapping table and its row class are maintained by hand: German doc comments, project constants for column names, hand-set auto-increment. Yet they still read like raw designer output. Every framework type is spelled out as a fully rooted `global::System...` name, even though the file already imports `System`, `System.ComponentModel` and `System.Data`. In the constructor, the auto-increment setup for the index column is misindented and sits apart from the column it configures. The file should read like the ordinary project code it is, so later edits are easy to review. The schema, key behaviour and every public member must stay exactly as they are.

The class pair here is a typed DataTable, `SimulationProjectMappingTable`, and its row type, `SimulationProjectMappingRow`. The table builds its own schema in the constructor. It names itself with `SimulationMappingItem.Table_Name`, adds an integer index column under `iDataItem_statics.ColumnName_Index`, then the mapped table name, the main index and the simulation index. It makes the index column the primary key and turns it into an auto-incrementing column with seed 1 and step 1. The row class exposes the four columns as typed properties. Nothing in that is generated any more. The column names come from project constants, and the doc comments are hand-written German text.

The spelling is still that of the typed-DataSet designer. The class attribute is written as `global::System.ComponentModel.DesignerCategoryAttribute`. The base types are `global::System.Data.TypedTableBase<...>` and `global::System.Data.DataRow`. The overrides return `global::System.Type` and `global::System.Data.DataRow` and take a `global::System.Data.DataRowBuilder`. The local key column and the primary key array use `global::System.Data.DataColumn`. The `using` directives at the top of the namespace already bring in `System`, `System.ComponentModel` and `System.Data`, so none of these roots does any work. They only make the signatures long and hide which parts are project code and which are framework code.

The constructor has a second awkwardness. The three lines that set `AutoIncrement`, `AutoIncrementSeed` and `AutoIncrementStep` on `idx` stand at class-member indentation instead of the constructor body's. They also come after the other columns and the primary key assignment, as if they were added later. A reader has to connect them back to the `idx` variable declared several lines earlier.

I want to express the same things with the short names the imports already allow. The attribute becomes `[DesignerCategory("")]`, which is the same attribute through the usual suffix rule. The base types, override signatures, row constructor parameter and the `DataColumn` declarations lose their roots. In the constructor I set up the key column completely right after creating it, then add the remaining columns, then assign the primary key. All of it sits at the body's indentation.

I considered a more ambitious rewrite: switching the row properties to the `Field<T>`/`SetField` extensions, or exposing column objects on the table. `Field<string>` returns null for a DBNull cell, where the present `(string)` cast throws. Unset `MAPPED_TABLENAME` values would then behave differently for callers, such as the test that reads `row.MAPPED_TABLENAME` after only setting the two indices. Column accessors would add new public surface. The present task is only about idiom, so the property bodies stay untouched.

The one thing to check is name resolution. Unqualified `DataRow`, `DataColumn`, `DataRowBuilder` and `Type` are looked up first in `Cyvofen.Fmsc.Projects.Data.Tables`, then through that namespace declaration's own `using` directives, before any outer namespace. The designer's `global::` exists to guard against a same-named type in the project. As long as neither this namespace nor the imported `Cyvofen.Fmsc.Projects.Data.Items` and `Cyvofen.Core.Interfaces` declare a type with one of those names, the short forms bind to the framework types. That is probably the case, but the build confirms it either way. Reordering the constructor changes nothing observable. The column order stays index, mapped table name, main index, simulation index. The auto-increment settings are applied before any row exists in both versions, and the primary key still consists of the same single column.

For an example, take a fresh table and add two rows built with `NewSimulationProjectMappingRow`. Under the present lines, `INDEX` reads 1 for the first and 2 for the second, because of seed 1 and step 1. Under the new lines it reads exactly the same. A `DataTable` variable holding a new `SimulationProjectMappingTable` still reports the name from `SimulationMappingItem.Table_Name` and four columns, with the index column as its only key column.

Existing tests already cover creating rows through both `GetNewRow` and `NewSimulationProjectMappingRow`, adding, reading back and removing. They should pass unchanged. A useful assertion to keep in mind is that `PrimaryKey` has length one and that its column has `AutoIncrement` true, seed 1 and step 1. That pins down the reordered constructor. Lookups by the `SimulationMappingItem.Table_Name` key in the project dataset and the `as` cast to this class keep working, because the type name and namespace do not change.

@@ -11,27 +11,27 @@
     /// <summary>
     ///Represents the strongly named DataTable class.
     ///</summary>
-    [global::System.ComponentModel.DesignerCategoryAttribute("")]
-    public class SimulationProjectMappingTable : global::System.Data.TypedTableBase<SimulationProjectMappingRow> {
+    [DesignerCategory("")]
+    public class SimulationProjectMappingTable : TypedTableBase<SimulationProjectMappingRow> {
         
-        protected override global::System.Type GetRowType() {
+        protected override Type GetRowType() {
             return typeof(SimulationProjectMappingRow);
         }
         
-        protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
             return new SimulationProjectMappingRow(builder);
         }
         
         public SimulationProjectMappingTable() {
             this.TableName = SimulationMappingItem.Table_Name; 
-            global::System.Data.DataColumn idx = this.Columns.Add(iDataItem_statics.ColumnName_Index, typeof(int));
+            DataColumn idx = this.Columns.Add(iDataItem_statics.ColumnName_Index, typeof(int));
+            idx.AutoIncrement = true;
+            idx.AutoIncrementSeed = 1;
+            idx.AutoIncrementStep = 1;
             this.Columns.Add(SimulationMappingItem.ColumnName_MAPPED_TABLENAME, typeof(string));
             this.Columns.Add(SimulationMappingItem.ColumnName_MAIN_INDEX, typeof(int));
             this.Columns.Add(SimulationMappingItem.ColumnName_SIMULATION_INDEX, typeof(int));
-            this.PrimaryKey = new global::System.Data.DataColumn[] { idx };
-        idx.AutoIncrement = true;
-        idx.AutoIncrementSeed = 1;
-        idx.AutoIncrementStep = 1;
+            this.PrimaryKey = new DataColumn[] { idx };
         }
 
         /// <summary>
@@ -80,11 +80,11 @@
     /// <summary>
     ///Represents strongly named DataRow class.
     ///</summary>
-    public class SimulationProjectMappingRow : global::System.Data.DataRow {
+    public class SimulationProjectMappingRow : DataRow {
         /// <summary>
         /// Konstruktor. Wird von der DataTable genutzt und sollte nicht andenrs genutzt werden
         /// </summary>
-        internal SimulationProjectMappingRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+        internal SimulationProjectMappingRow(DataRowBuilder builder) : base(builder) {
         }
 
         /// <summary>
